Code that listens for a target being detached learns of it too late. By the time Detached arrives, Control is null and IsAttached is false, so a listener cannot tell which control was left or release anything it hooked up on it, unless it kept its own reference. Targets should offer a Detaching event, raised while the control is still available, and an IsDetaching property that is true during that notification. Detached must keep arriving exactly as it does now, once per detach, even if a Detaching listener fails or calls Detach itself. Detaching a target that is not attached should raise only Detached.

Detach does three things in a fixed order: it sets mControl to null, sets mIsAttached to false, and then fires DetachedEvent with EventArgs.Empty. The comment above those statements says outright that handlers already see no control. That order is reasonable for a notification in the past tense, but it is the only notification a detach gives, so nobody outside the class gets a moment in which the old control can still be read from the target.

The cost falls on any listener that does something per control. If it put a hook, a highlight or a cache entry on the control, it needs that control again when the target lets go. The sender has forgotten it and the arguments are empty, so the listener has to keep its own map from target to control. That duplicates state which the target itself holds until the first statement of Detach.

Take a target attached to a control A, with one Detached listener that reads the sender. At present it reads Control as null and IsAttached as false, and A is unreachable through the target. With the new event, a Detaching listener reads Control as A, IsAttached as true and IsDetaching as true. The Detached listener then runs and reads null, false and false, so it sees what it sees now.

The smallest alternative would be to fire Detached before clearing the fields. I reject it because existing subscribers may rely on finding the target already empty, and the event name promises that. Another option is to pass the old control inside the arguments of Detached. That keeps the order but changes the argument type people receive, and it still tells them only after the target reports itself detached. A separate event that comes first leaves Detached alone and needs no new argument type, since Control is still readable on the sender. The pairing also has a precedent in the program: ToolBarButton, which derives from Target, has both a ClickingEvent and a ClickEvent key.

The event follows the pattern of its neighbours. It gets its own static key object beside AttachedEvent and DetachedEvent, and custom accessors that go through AddEventHandler and RemoveEventHandler. Raising it goes through FireEvent like Detached, so a subclass that intercepts that method probably sees it too. I don't add a protected raising method, because Detach fires Detached directly and is itself virtual.

A target that is not attached needs a decision. Today calling Detach on it still fires Detached, because nothing in the method checks the state, and I keep that. Detaching, however, would announce the loss of a control that isn't there, so I raise it only when mIsAttached is true. For a target that was never attached, a listener on both events gets just Detached, with Control null, which is the sequence existing subscribers get now.

Re-entry is the case most likely to go wrong. A Detaching listener might well call Detach itself, and since the target still counts as attached at that moment, a naive version would raise Detaching again and recurse without end. The mIsDetaching flag stops that: a nested call returns at once, and the call already in progress clears the control and raises Detached. With A attached and such a listener, the outcome is one Detaching and one Detached. I lower the flag before Detached fires, so a call made from a Detached handler is not swallowed and behaves as it does now.

A failing listener is the other new risk. At present the fields are cleared before any handler runs, so no subscriber can leave the target attached. Running foreign code first would lose that guarantee, so the clearing and the Detached notification go into a finally block. If a Detaching listener throws, the target still ends with a null control, Detached is still raised, and the exception then reaches whoever called Detach. If a Detached handler throws as well, its exception takes the place of the first one, which I accept as the price of never skipping Detached.

I expose the flag as IsDetaching because IsAttached alone is ambiguous in this window. It stays true while Detaching runs, which is correct since the control is there, but code reached from a handler may want to know that the attachment is about to end. BaseTranslatorObject, for instance, tests Target.IsAttached, and it will simply go on treating the target as attached until the control is cleared. The property is read-only and hidden from property grids, because it describes a passing moment.

One consequence deserves a comment on the event. If a Detaching listener attaches the target to another control, the finally block still clears it afterwards. Honouring that attachment would mean a detach that ends attached, with Detached either missing or wrong. Code that wants to move the target on should do so from Detached, where the fields have already been cleared and nothing later in Detach overwrites them.

I don't add locking. The present method assigns its fields without any, and the flag is only there to catch a nested call, not to coordinate threads. A second thread calling Detach during the notification would return early while the first one finishes. Subclasses that override Detach probably call the base method and so raise the new event at that point, but an override that releases its own resources before doing so still has to be checked, because its listeners would see the control in a partly released state. The overview comment at the top names the events, so it has to mention the new one and how it differs from Detached.

A test needs only a trivial concrete subclass and a stub control. It should record the event order with the values of Control, IsAttached and IsDetaching for an attached target, and then check that an unattached one raises only Detached. It should also cover a Detaching listener that calls Detach, expecting one of each event, and one that throws, expecting the exception to surface, Detached to have been raised once, and Control to be null with IsDetaching false. Finally, an unsubscribed Detaching listener should receive nothing.

@@ -1,6 +1,7 @@
 /*
  * Abstract base component for targets. It records the control a target is attached to and raises
- * Attached, Detached, Initialized and Reparented through the component's event list. It also
+ * Attached, Detaching, Detached, Initialized and Reparented through the component's event list.
+ * Detaching comes while the control is still set, Detached after it has been cleared. It also
  * passes interrogation and control-creation queries on to subscribers of its delegate events. Host
  * services are fetched lazily from the component site and cached, and an exception is thrown when
  * one is missing. A relative offset is answered by the parent Target, which creates a
@@ -34,6 +35,10 @@
         public const string SUSPEND_INTERROGATION_REMATCHING_TITLE = "Rematching in Progress";
         IControl mControl;
         bool mIsAttached;
+        /// <summary>
+        /// True only while Detach is raising Detaching; a nested Detach call returns when it is set.
+        /// </summary>
+        bool mIsDetaching;
         bool mIsDisposed;
         ITargetContainer mTargetContainer;
         IMatchingService mMatchingService;
@@ -77,6 +82,7 @@
         static readonly object InitializedEvent = new object();
         static readonly object ReparentedEvent = new object();
         static readonly object AttachedEvent = new object();
+        static readonly object DetachingEvent = new object();
         static readonly object DetachedEvent = new object();
 
         #endregion
@@ -294,6 +300,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the target is about to leave its control. This is true while the
+        /// Detaching event is being raised; Control and IsAttached still describe the
+        /// attachment during that time.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDetaching
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get
+            {
+                return mIsDetaching;
+            }
+        }
+
         [Description("Gets whether the target has been attached to a control.")]
         public virtual bool IsAttached
         {
@@ -322,14 +343,39 @@
         }
 
         /// <summary>
-        /// Detaches the target from the control.
+        /// Detaches the target from the control. An attached target raises Detaching first, while
+        /// the control is still set; Detached is always raised after the control is cleared.
         /// </summary>
         public virtual void Detach()
         {
-            // Cleared before Detached fires, so handlers already see no control.
-            this.mControl = null;
-            this.mIsAttached = false;
-            this.FireEvent(DetachedEvent, EventArgs.Empty);
+            // A Detaching handler called Detach again; the call already running clears the
+            // control and raises Detached.
+            if (this.mIsDetaching)
+            {
+                return;
+            }
+
+            try
+            {
+                // A target that is not attached has no control to leave, so it raises only
+                // Detached.
+                if (this.mIsAttached)
+                {
+                    this.mIsDetaching = true;
+                    this.FireEvent(DetachingEvent, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                // Runs even when a Detaching handler throws, so a failing handler can neither
+                // keep the target attached nor suppress Detached.
+                this.mIsDetaching = false;
+
+                // Cleared before Detached fires, so its handlers already see no control.
+                this.mControl = null;
+                this.mIsAttached = false;
+                this.FireEvent(DetachedEvent, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -708,6 +754,17 @@
         {
             add { this.AddEventHandler(AttachedEvent, value); }
             remove { this.RemoveEventHandler(AttachedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised by Detach on an attached target before the control is cleared, so handlers can
+        /// still read Control and release what they hold on it. The detach cannot be cancelled,
+        /// and a control attached by a handler is cleared as well; use Detached to attach anew.
+        /// </summary>
+        public event EventHandler Detaching
+        {
+            add { this.AddEventHandler(DetachingEvent, value); }
+            remove { this.RemoveEventHandler(DetachingEvent, value); }
         }
 
         public event EventHandler Detached
